Building a level is slower than it should be, and it gets worse as the dictionary grows. The fragment checks look up every joined fragment by scanning the whole word list. Idle-word generation scans the same list for each candidate. The shuffles and the three-way split pick random numbers and retry until they happen to land on something valid. Level setup should do the same work with the same randomness, but without these repeated scans and retries. A word too short or too long to split into three fragments currently makes the loop spin forever; it should fail with a clear exception instead.

Level setup runs through these helpers every time a level starts, and possibly several times if callers re-split until no accidental word appears. Most of the cost comes from two habits. The code checks membership with List.Contains against large lists, and it draws random values with rejection loops whose expected number of draws grows with the input.

The clearest case is the pair of fragment checks. RandomMergedWordFor2PanelsExsits tries every ordered pair of entries. RandomMergedWordFor3PanelsExsits tries every triple except the one where i, j and k are all equal. For each join, both call wordsByLevel.Contains and then subsetWords.Contains. From the program I know that Mode0 passes gameManager.wordsTotal as the subset list to the splitters, and the same dictionary is almost certainly what reaches these checks. So each join is a linear scan of the whole dictionary. With ten entries, the three-panel check makes nearly a thousand joins, each followed by a full scan. I plan to load wordsByLevel and subsetWords into HashSet<string> once at the top of each check. HashSet uses the same default string equality as List.Contains, so the answer for every join stays the same. Building the sets costs one pass over each list, instead of one pass per join.

One subtlety is calls with zero or one entry. The current loops never reach Contains in those cases. With one entry, the two-panel loop skips j == i, and the three-panel loop skips the only triple (0,0,0). Both return false without touching either word list. To keep that exact behaviour, I return false early when list.Count is below 2, before building any set. For two or more entries, every i has some partner, so list[i][0] and list[j][1] are read anyway. That lets me hoist the string pieces out of the inner loops without reading anything new. In the two-panel check, the first fragment is fetched once per i. In the three-panel check, the first-plus-middle prefix is built once per (i, j), and each k adds only the last fragment. The StringBuilder per join goes away; a plain concatenation of two strings produces the same word.

GetIdleWords has the same problem on a smaller scale. It checks each candidate against wordsTotal with List.Contains, which again is the full dictionary. I load it into a HashSet once before the loop. The draws, the rejection rule and the order in which idle words are accepted stay the same. The only difference is that the set is built even when idleWordCount is 0. A null wordsTotal would therefore throw there, where today it would not. Callers pass gameManager.wordsTotal and an idle count of 1 or 2 from GetIdleWordCountByLevel, so this should not matter in practice.

GenerateRandomSequence(max) builds a permutation by drawing from 0..max and discarding repeats. That is a coupon-collector process: roughly (max + 1) times the harmonic number of draws, each followed by a linear Contains on the growing list. The cost is about quadratic times a log factor. Mode0 calls it to shuffle level content. A Fisher–Yates shuffle over GetOrderSequence(max) gives the same distribution, a uniformly random permutation, in linear time with exactly max draws. Random.Range(0, i + 1) picks the swap partner, because the integer overload excludes its upper bound. For a negative max, GetOrderSequence returns an empty list. The old while loop also returns an empty list, since 0 < max + 1 is false. For max 2, both versions can still yield 2,0,1. Only the random draws consumed differ, and no one should depend on those.

I leave the count/max overload of GenerateRandomSequence as it is. Its contract, that count must not exceed max + 1 and otherwise the loop never finishes, is written down. A partial shuffle would turn that case into an index exception, which is a change in behaviour nobody asked for. GenerateRandomNumbers only ever draws five values, so its Contains checks are trivially cheap and not worth touching.

The most wasteful loop is GetRandomIndicesToSplitWord. It draws two distinct indices from 0..wordLength-1 with GenerateRandomSequence(2, wordLength - 1), sorts them, and keeps them only if three length conditions hold. The first fragment, index0 + 1 letters, must be between minLength and 6. The middle fragment, index1 - index0 letters, must be between minLength and 5. The last fragment, wordLength - 1 - index1 letters, must be between minLength and 5. minLength is 1 below wordLengthToSeperateWordSet and 2 from there on. For "teacher" (length 7, minLength 2), the last fragment forces index1 into 1..4, and the middle fragment needs index1 ≥ index0 + 2. That leaves (1,3), (1,4) and (2,4): three valid pairs out of 21 unordered pairs, so about seven attempts on average. For length 12, there are 13 valid pairs out of 66. For length 16, the middle-length cap means index1 ≤ index0 + 5 ≤ 10, and the last fragment needs index1 ≥ 10. The only valid pair is (5,10), so the loop needs about 120 attempts, each itself a small rejection loop.

Some lengths have no valid pair at all. At length 17, index1 can reach at most 10, which leaves a last fragment of 6 letters. Below length 3 there is never room for three non-empty fragments. Length 2, for example, allows only (0,1), with an empty last fragment. In these cases the loop never ends. That can actually happen today. GetSplitedWordsFor3Panels splits every level word and idle word, not only the longest. A level whose longest word triggers three panels may still contain a two-letter word, or an idle word shortened by GetIdleWords.

Instead of sampling, I can list the valid pairs directly. index0 runs from minLength - 1 while it stays within maxWordLengthInButton and below wordLength. For each index0, index1 runs from index0 + minLength while the middle length stays within the cap and index1 stays below wordLength. Each pair whose last-fragment length falls within the bounds is kept. That is at most a few dozen iterations. One uniform pick from the list then gives the result.

This keeps the distribution the same. The old code draws an ordered pair of distinct indices uniformly, so after sorting every unordered pair is equally likely. Conditioning on acceptance then gives a uniform choice among the valid pairs, which is exactly what the uniform pick from the list does. The pairs are produced with index0 < index1, so the returned list is already sorted. The later indices.Sort() in GetSplitedWordsFor3Panels stays harmless. For "teacher", both versions return (1,3), (1,4) or (2,4), each with probability one third. With (1,4), the fragments are "te", "ach" and "er", as the GetSplitedWordsFor3Panels comment says.

When the list of valid pairs is empty, I throw an InvalidOperationException naming the word length, instead of looping forever. That is the one change a caller could notice. A level that used to freeze now fails with a clear message. Since using System is already imported, the exception type needs no new import.

The doc comments have to stay true. The GenerateRandomSequence summary talks about rejection sampling. The GetRandomIndicesToSplitWord summary says it retries, and the comment inside its loop describes the rejected last position. The fragment checks and GetIdleWords gain a note that lookups go through sets.

Tests should cover several points. Over many seeds, GenerateRandomSequence(max) should return each of 0..max exactly once, and an empty list for -1. The split helper should return exactly the three teacher pairs for length 7, only (5,10) for length 16, and throw for lengths 2 and 17. Both fragment checks should return false for zero or one entry even with null word lists, and otherwise give the same true or false answers as the list-based lookup on a small fixed dictionary.

@@ -99,21 +99,20 @@
     }
 
     /// <summary>
-    /// Builds a random permutation of 0..max inclusive by rejection sampling: draws from
-    /// Random.Range, whose integer upper bound is exclusive (hence max + 1), and discards repeats
-    /// until max + 1 distinct values are collected; max 2 can yield 2,0,1.
+    /// Builds a random permutation of 0..max inclusive with a Fisher-Yates shuffle of the ordered
+    /// sequence: each position from the end swaps with a Random.Range pick among the positions not
+    /// yet fixed, whose integer upper bound is exclusive (hence i + 1). Every permutation is equally
+    /// likely, max 2 can yield 2,0,1, and a negative max gives an empty list.
     /// </summary>
     public static List<int> GenerateRandomSequence(int max)
     {
-        List<int> numbers = new List<int>();
-        while (numbers.Count < max + 1)
-        {
-            int random = UnityEngine.Random.Range(0, max + 1);
-            if (numbers.Contains(random))
-            {
-                continue;
-            }
-            numbers.Add(random);
+        List<int> numbers = GetOrderSequence(max);
+        for (int i = numbers.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int temp = numbers[i];
+            numbers[i] = numbers[j];
+            numbers[j] = temp;
         }
 
         return numbers;
@@ -238,27 +237,33 @@
     /// Tries every ordered pair of different entries, joining the first fragment of one with the
     /// second fragment of another. A join that forms a level word is ignored; a join found in
     /// subsetWords returns true. With "hat" cut as "h"+"at" and "cup" cut as "c"+"up", "c"+"at"
-    /// gives "cat", which returns true if "cat" is in subsetWords.
+    /// gives "cat", which returns true if "cat" is in subsetWords. Both word lists are loaded into
+    /// hash sets once per call, so each join is looked up without scanning the lists.
     /// </summary>
     public static bool RandomMergedWordFor2PanelsExsits(List<string> wordsByLevel, List<List<string>> list, List<string> subsetWords)
     {
+        if (list.Count < 2)
+        {
+            return false;
+        }
+        HashSet<string> levelWordSet = new HashSet<string>(wordsByLevel);
+        HashSet<string> subsetWordSet = new HashSet<string>(subsetWords);
         for (int i = 0; i < list.Count; i++)
         {
+            string first = list[i][0];
             for (int j = 0; j < list.Count; j++)
             {
                 if (j == i)
                 {
                     continue;
                 }
-                StringBuilder sb = new StringBuilder(list[i][0]);
-                sb.Append(list[j][1]);
-                string word = sb.ToString();
-                if (wordsByLevel.Contains(word))
+                string word = first + list[j][1];
+                if (levelWordSet.Contains(word))
                 {
                     continue;
                 }
 
-                if (subsetWords.Contains(word))
+                if (subsetWordSet.Contains(word))
                 {
                     return true;
                 }
@@ -300,30 +305,36 @@
     /// Tries every triple of entries, taking the first, middle and last fragments from entries i, j
     /// and k. Only the triple where all three are the same entry is skipped. As in the 2-panel
     /// check, joins equal to a level word are ignored, and the first join found in subsetWords
-    /// returns true.
+    /// returns true. Both word lists are loaded into hash sets once per call, and the first plus
+    /// middle prefix is built once per pair of i and j.
     /// </summary>
     public static bool RandomMergedWordFor3PanelsExsits(List<string> wordsByLevel, List<List<string>> list, List<string> subsetWords)
     {
+        if (list.Count < 2)
+        {
+            return false;
+        }
+        HashSet<string> levelWordSet = new HashSet<string>(wordsByLevel);
+        HashSet<string> subsetWordSet = new HashSet<string>(subsetWords);
         for (int i = 0; i < list.Count; i++)
         {
+            string first = list[i][0];
             for (int j = 0; j < list.Count; j++)
             {
+                string firstAndMiddle = first + list[j][1];
                 for (int k = 0; k < list.Count; k++)
                 {
                     if (k == j && k == i)
                     {
                         continue;
                     }
-                    StringBuilder sb = new StringBuilder(list[i][0]);
-                    sb.Append(list[j][1]);
-                    sb.Append(list[k][2]);
-                    string word = sb.ToString();
-                    if (wordsByLevel.Contains(word))
+                    string word = firstAndMiddle + list[k][2];
+                    if (levelWordSet.Contains(word))
                     {
                         continue;
                     }
 
-                    if (subsetWords.Contains(word))
+                    if (subsetWordSet.Contains(word))
                     {
                         return true;
                     }
@@ -352,11 +363,13 @@
     /// Builds idleWordCount words by picking a random word from currentSubsetWordsMiddle and
     /// deleting one random character. A candidate already in wordsTotal is rejected and drawing
     /// continues. For example, "plant" with index 1 removed becomes "pant", which is kept only if
-    /// wordsTotal lacks it.
+    /// wordsTotal lacks it. wordsTotal is loaded into a hash set once, so each candidate is checked
+    /// without scanning the list.
     /// </summary>
     public static List<string> GetIdleWords(int idleWordCount, List<string> currentSubsetWordsMiddle, List<string> wordsTotal)
     {
         List<string> wordsIdle = new List<string>();
+        HashSet<string> existingWords = new HashSet<string>(wordsTotal);
         string idleWord;
         int count = 0;
         while (true)
@@ -369,7 +382,7 @@
             idleWord = currentSubsetWordsMiddle[UnityEngine.Random.Range(0, currentSubsetWordsMiddle.Count)];
             idleWord = idleWord.Remove(UnityEngine.Random.Range(0, idleWord.Length), 1);
 
-            if (wordsTotal.Contains(idleWord))
+            if (existingWords.Contains(idleWord))
             {
                 continue;
             }
@@ -386,30 +399,34 @@
     }
 
     /// <summary>
-    /// Draws two distinct cut points and retries until each fragment is at least 2 letters long, or
-    /// 1 letter for a word shorter than 6 letters. The middle and last fragments are at most 5
-    /// letters and the first is at most 6.
+    /// Picks two sorted cut points uniformly among those that leave each fragment at least 2 letters
+    /// long, or 1 letter for a word shorter than 6 letters. The middle and last fragments are at
+    /// most 5 letters and the first is at most 6. The valid pairs are listed directly rather than
+    /// drawn and rejected; a length with no valid pair throws InvalidOperationException.
     /// </summary>
     private static List<int> GetRandomIndicesToSplitWord(int wordLength)
     {
-        List<int> indices;
         int minLength = wordLength < Common.wordLengthToSeperateWordSet ? 1 : 2;
-        while (true)
-        {
-            // Two distinct indices in 0..wordLength-1; an index1 at the last position leaves an
-            // empty last fragment, which the length check below rejects.
-            indices = Common.GenerateRandomSequence(2, wordLength - 1);
-            indices.Sort();
-            int index0 = indices[0];
-            int index1 = indices[1];
-            if (index0 <= Common.maxWordLengthInButton && index0 + 1 >= minLength &&
-                (index1 - index0) <= Common.maxWordLengthInButton && (index1 - index0) >= minLength &&
-                ((wordLength - 1 - index1) <= Common.maxWordLengthInButton) && ((wordLength - 1 - index1) >= minLength))
-            {
-                break;
-            }
-        }
-        return indices;
+        List<int[]> candidates = new List<int[]>();
+        // index0 and index1 are the last positions of the first and middle fragments, so the
+        // fragments have index0 + 1, index1 - index0 and wordLength - 1 - index1 letters.
+        for (int index0 = minLength - 1; index0 <= Common.maxWordLengthInButton && index0 < wordLength; index0++)
+        {
+            for (int index1 = index0 + minLength; (index1 - index0) <= Common.maxWordLengthInButton && index1 < wordLength; index1++)
+            {
+                int lastLength = wordLength - 1 - index1;
+                if (lastLength <= Common.maxWordLengthInButton && lastLength >= minLength)
+                {
+                    candidates.Add(new int[] { index0, index1 });
+                }
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            throw new InvalidOperationException("No valid split for word length " + wordLength);
+        }
+        int[] chosen = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        return new List<int> { chosen[0], chosen[1] };
     }
 
     /// <summary>
